The cancellation tests only cancel a run a few hundred milliseconds after it starts. Nothing checks what the native, QNN and Nvidia tasks do when they receive a token that is already cancelled. A task could then start its backend, run for the full duration, or report the wrong status. Each of these tasks should come back promptly as Cancelled, with its usual cancellation code, when handed a cancelled token.

Today every cancellation test builds its token with CancelAfter, which fires 300 or 600 milliseconds into a 30 or 60 second run. That covers a task noticing cancellation inside its work loop. It does not cover a caller that cancels before it ever calls ExecuteAsync, for example a scheduler that gives up while the task is still queued. A task that only polls the token between inferences, after loading its backend, would pass every current test. Handed a dead token, it would still load its libraries or report a status other than Cancelled.

I want one test that runs the same scenario against several factories and expects a different result code from each. The native task reports 725995804 on cancellation and the managed ones report 725995801. A theory with inline data fits that better than three near-identical facts. The factories have no shared type I can name here, and GetTask probably returns a different task type for each. So the theory selects by a short string, and a small helper switches on it. Each arm calls its factory with the same Input and a fresh Progress<int>, exactly as the existing tests do. Every arm yields a Task<NPUStressTaskResponse>, so the switch expression has one result type. An unknown name throws ArgumentOutOfRangeException, so a typo in the inline data fails loudly instead of silently testing nothing.

I leave AMD out. Its runs depend on the model folder and on the rewritten WMI processor, so a cancelled token there would mostly test the folder check again. The three tasks I include already have cancellation tests in this class, so a cancelled token should reach the same code path.

For the token I create a CancellationTokenSource and cancel it before the call, disposing it afterwards. I ask for a 30 second duration on purpose. If a task ignores the token at startup and runs its full duration, the elapsed-time assertion catches it. That assertion reuses the bound NvidiaCancelledEarly already applies: EndTime minus StartTime under ten seconds. I also assert the pair of StatusId and ResultCode in one tuple, as the other tests do.

Under the current lines, a native task that only checks the token in its loop could start, find the token cancelled on its first check and return (Cancelled, 725995804). No test would show whether it loaded anything first. A task that never checks before its first inference and runs on for the full 30 seconds would go unnoticed entirely. With the new theory, the case ("native", 725995804) must return (StatusId.Cancelled, 725995804) within ten seconds. The cases ("qnn", 725995801) and ("nvidia", 725995801) must likewise return Cancelled with 725995801.

@@ -31,6 +31,17 @@
     /// that use it.
     /// </summary>
     private static CancellationToken CancelAfter(int milliseconds) => new CancellationTokenSource(milliseconds).Token;
+
+    /// <summary>
+    /// Runs the named task with default progress, so one theory can cover several factories.
+    /// </summary>
+    private static Task<NPUStressTaskResponse> Run(string task, CancellationToken token, int seconds) => task switch
+    {
+        "native" => new NPUTaskFactory().GetTask(Logger).ExecuteAsync(token, new Progress<int>(), Input(seconds)),
+        "qnn" => new ManagedQNNNPUTaskFactory().GetTask(Logger).ExecuteAsync(token, new Progress<int>(), Input(seconds)),
+        "nvidia" => new ManagedNvidiaNPUTaskFactory().GetTask(Logger).ExecuteAsync(token, new Progress<int>(), Input(seconds)),
+        _ => throw new ArgumentOutOfRangeException(nameof(task), task, "Unknown NPU task")
+    };
 
     /// <summary>
     /// Completion here reports StatusId.Default, while the next managed test expects Success with
@@ -95,6 +106,25 @@
         Assert.True(response.EndTime - response.StartTime < TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// A token that is cancelled before the call must stop the task at once, with the same code
+    /// that a cancellation during the run yields.
+    /// </summary>
+    [Theory]
+    [InlineData("native", 725995804)]
+    [InlineData("qnn", 725995801)]
+    [InlineData("nvidia", 725995801)]
+    public async Task CancelledBeforeStart(string task, int code)
+    {
+        using var source = new CancellationTokenSource();
+        source.Cancel();
+
+        NPUStressTaskResponse response = await Run(task, source.Token, 30);
+
+        Assert.Equal((StatusId.Cancelled, code), (response.StatusId, response.ResultCode));
+        Assert.True(response.EndTime - response.StartTime < TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task AmdWithoutItsModelFolder()
     {
